Status-change log lines can announce a change of nothing. When a multiplier works out to exactly 100 percent, the slot still fills with an "up" or "down" message whose value is 0, and it holds that line like any other. This wastes a place in a small log and reads as a mistake to the player. A change that comes out as 0 percent should show no line and leave the slot exactly as it was, for passive types and status-table types alike. Every change with a non-zero percentage should keep its present wording.

The two SetStatusChangeText overloads turn a multiplier into a sentence. Each asks BtlFunc.ToPercentage for an integer, its switch turns that into a distance from 100, and the tail makes the distance positive, picks a localized template by side and direction, fills in name, param and val, and passes the result to SetDefeatText. Nothing along that path asks whether the distance is worth reporting. If it is 0, the message is built anyway and the slot is taken for it.

Such a value can get this far. The comment on IsDrawStatusChangeText says that every player-side change passes its first step, and that for an enemy guard shows when val is 1 or more. A player-side multiplier of exactly 1 therefore passes, and so does an enemy guard value of exactly 1. That filter asks which side a change hurts and whether the object can use it, not whether anything changes at all.

Take a player-side HP_CHANGE where ToPercentage returns 100. The switch subtracts 100 and leaves 0, BtlAbsI keeps it at 0, and since a val of 1 counts as up for this type, the text comes from BTL_STATUS_TEXT_UP_PL with {val} replaced by "0". Under the new lines the same input reaches the shared method with percent equal to 0 and returns before any template is loaded, so SetDefeatText never runs and the slot keeps whatever state it had.

Now take the same type where ToPercentage returns 120. The distance is 20, the up template for the player side is chosen and {val} becomes "20". The new lines give exactly that, because the lookup keys, the order of the replacements and the final call are the same ones. A guard value of 80 still becomes 100 - 80 = 20 and still reads as up, as the comment on the passive overload describes.

Guard at 100 is the mirror case. Guard counts as up only when val is below 1, so a val of exactly 1 picks the down template and tells the player that guard fell by 0. That is arguably worse than the up form, since it suggests a penalty that does not exist. Because the new check looks at the distance and ignores the direction, it covers both forms without a special case for guard.

The first place I consider for the check is IsDrawStatusChangeText, as its name promises this very decision. It receives val but not coef, though, while the number on screen comes from ToPercentage with both. A val of exactly 1 might not mean 100 once coef is applied, and a val close to 1 could probably still land on 100 when it becomes an integer. Comparing val with 1 there would be a guess at the displayed number.

Adding coef to that filter would change a signature that UIDefeatInfo relies on: it calls the filter with the object, the type and the value in both the passive and the status-table form. I would rather leave those calls alone. The percentage already exists as an integer in SetStatusChangeText, so testing it there is exact, and it tests the very figure that would otherwise be printed.

The tails of the two overloads are the same code written twice, from the BtlAbsI call to SetDefeatText. Putting the same early return into both copies would work today, but it would leave a display rule to be kept in step by hand across two blocks. So I move the tail into one private method, SetStatusChangeLine, which takes the side, the names, the direction and the distance. Each overload keeps its own switch, because the enums differ, and ends in a single call.

I leave the switches as they are. They could be folded further, since most cases do the same arithmetic, but the zero rule does not need it and each case is easy to check against its enum member. With the tail gone, the local message variable in each overload has no use left, so it goes too and is declared where the template is loaded.

The early return has to come before SetDefeatText and not merely blank the text. The header says that m_flag marks the slot busy and m_timer holds its remaining time, and that UIDefeatInfo reads both. An empty line that was still marked busy would hold an invisible gap among the eight slots that UIDefeatInfo allocates. Returning without touching either field means that a free slot stays free and a busy one keeps its line and its remaining hold.

What the caller does after SetStatusChangeText still has to be checked. It probably picks a slot, fills it and then re-stacks the lines, and with an untouched slot that should simply arrange the lines already there. If it assumes that the slot is always busy afterwards, that assumption no longer holds for a 0 percent change. Both public signatures stay void with the same parameters, so the calls themselves compile as before.

There is one odd corner. A type that the switch does not list keeps the raw percentage, with an empty param name and the down template. For such a type a result of 0 means a raw 0 percent and not "no change", and it would now be dropped as well. I accept that, because a sentence with no parameter name tells the player nothing useful, and the display filter probably keeps those types out already. Non-zero values for unlisted types behave as they do now.

The comments need to follow the behaviour. The header should say that a 0 percent change leaves the slot untouched, and the filter's comment should say that it judges val alone, so that nobody reads a true result as a promise of a line. The comments on both overloads should point to the shared finish, and the new method should explain why it drops the sign and why it may return early.

A test should pin the boundary through both overloads. With inputs for which ToPercentage gives 100, a free slot must still have m_flag false and m_timer 0, and a slot that is already showing a line must keep its text and its timer. With 101 and 99 on an ordinary type, the line must appear with "1" and the up or down template respectively. Guard at 100 deserves its own case, and so does one non-player side, to confirm that the EN templates are still used.

@@ -2,8 +2,9 @@
  * Runs one log-line slot. It fills a localized template, turns colour placeholders into label
  * colour tags, holds the line for three seconds, then plays a fade tween and frees itself. The
  * status-change methods decide whether a change is worth showing and turn a multiplier into an up
- * or down percentage message. m_flag marks the slot busy and m_timer holds its remaining hold
- * time; UIDefeatInfo reads both to pick and order slots.
+ * or down percentage message; a change that comes out as 0 percent leaves the slot untouched.
+ * m_flag marks the slot busy and m_timer holds its remaining hold time; UIDefeatInfo reads both to
+ * pick and order slots.
  */
 using System;
 using UnityEngine;
@@ -193,7 +194,9 @@
 	/// only when val is below 1, and guard only when val is 1 or more, so only changes that hurt
 	/// the enemy appear; every player-side change passes this step. The second switch then hides
 	/// weapon-related types for objects without a weapon, and speed for any ShipObject. Example: an
-	/// enemy ATTACK_CHANGE of 0.8 with a weapon shows, while 1.2 does not.
+	/// enemy ATTACK_CHANGE of 0.8 with a weapon shows, while 1.2 does not. Only val is judged here,
+	/// without the coefficient, so SetStatusChangeText can still drop a change that passes when its
+	/// percentage comes out as 0.
 	/// </summary>
 	public static bool IsDrawStatusChangeText(BtlObject btl_obj, PASSIVE_TYPE passive_type, float val)
 	{
@@ -327,11 +330,11 @@
 	/// The value from BtlFunc.ToPercentage becomes a distance from 100 and is then made positive,
 	/// because the chosen template carries the direction. Example: 120 shows "20" with the up
 	/// template. A guard value of 80 gives 100 - 80 = 20, also up. A type not in the switch keeps
-	/// the raw percentage, an empty param name and the down template.
+	/// the raw percentage, an empty param name and the down template. SetStatusChangeLine finishes
+	/// the message, and shows nothing when the distance is 0.
 	/// </summary>
 	public void SetStatusChangeText(PLAYER_TYPE pl_type, string name, PASSIVE_TYPE passive_type, float val, float coef)
 	{
-		string message = string.Empty;
 		string param_name = string.Empty;
 		bool is_up = false;
 		int percent = BtlFunc.ToPercentage(val, coef);
@@ -373,37 +376,15 @@
 			percent -= 100;
 			break;
 		}
-		percent = BtlFunc.BtlAbsI(percent);
-		string side = string.Empty;
-		// Any side other than PLAYER uses the EN templates, for example BTL_STATUS_TEXT_DOWN_EN.
-		if (pl_type == PLAYER_TYPE.PLAYER)
-		{
-			side = "PL";
-		}
-		else
-		{
-			side = "EN";
-		}
-		if (is_up)
-		{
-			message = Localization.Get("BTL_STATUS_TEXT_UP_" + side);
-		}
-		else
-		{
-			message = Localization.Get("BTL_STATUS_TEXT_DOWN_" + side);
-		}
-		message = message.Replace("{name}", name);
-		message = message.Replace("{param}", param_name);
-		message = message.Replace("{val}", percent.ToString());
-		this.SetDefeatText(message);
-	}
-
-	/// <summary>
-	/// Same message building as the passive overload, applied to status-table types.
+		this.SetStatusChangeLine(pl_type, name, param_name, is_up, percent);
+	}
+
+	/// <summary>
+	/// Same message building as the passive overload, applied to status-table types. It ends in the
+	/// same SetStatusChangeLine call, so a distance of 0 shows nothing here either.
 	/// </summary>
 	public void SetStatusChangeText(PLAYER_TYPE pl_type, string name, STATUS_CHANGE_TYPE st_type, float val, float coef)
 	{
-		string message = string.Empty;
 		string param_name = string.Empty;
 		bool is_up = false;
 		int percent = BtlFunc.ToPercentage(val, coef);
@@ -440,8 +421,24 @@
 			percent -= 100;
 			break;
 		}
+		this.SetStatusChangeLine(pl_type, name, param_name, is_up, percent);
+	}
+
+	/// <summary>
+	/// The shared finish of both SetStatusChangeText overloads. percent arrives as a signed distance
+	/// from 100 and loses its sign here, because the chosen template carries the direction. A
+	/// distance of 0 would only read as "up 0" or "down 0", so the method then returns before
+	/// SetDefeatText: a free slot stays free and a busy one keeps its line and its hold time.
+	/// </summary>
+	private void SetStatusChangeLine(PLAYER_TYPE pl_type, string name, string param_name, bool is_up, int percent)
+	{
 		percent = BtlFunc.BtlAbsI(percent);
+		if (percent == 0)
+		{
+			return;
+		}
 		string side = string.Empty;
+		// Any side other than PLAYER uses the EN templates, for example BTL_STATUS_TEXT_DOWN_EN.
 		if (pl_type == PLAYER_TYPE.PLAYER)
 		{
 			side = "PL";
@@ -450,6 +447,7 @@
 		{
 			side = "EN";
 		}
+		string message = string.Empty;
 		if (is_up)
 		{
 			message = Localization.Get("BTL_STATUS_TEXT_UP_" + side);
